The enum lookups behind the vehicle group IDs go through each value's ToString() name. When two members of an enum share a number, the [DefaultValue] of one of them can never be found. A value that is not a single declared member, such as an undefined number or a flags combination, makes the lookup throw an ArgumentNullException. Each declared member should map to its own default value, and a value with no member should simply have none.

GetEnumDefaultValue finds the field to read by calling value.GetType().GetField(value.ToString()), and GetEnumItemFromDefaultValue loops over Enum.GetValues(enumType) and calls GetEnumDefaultValue on each item. Both depend on ToString() returning a member name, which it does not always do. For a number with no member, such as (VEHICLE_TYPE)99, ToString() gives "99", so GetField returns null. Attribute.GetCustomAttribute then throws ArgumentNullException instead of saying that there is no default value. When two members are aliases with the same underlying value, ToString() can return only one of the two names. In the reverse lookup, both entries that Enum.GetValues yields for that number resolve to the same field. The other member's [DefaultValue] is never compared, so asking for it ends in the "No member of ... has the default value" ArgumentException.

The reverse lookup has to start from the declared fields, not from the values. I will iterate enumType.GetFields(BindingFlags.Public | BindingFlags.Static) and read the attribute straight from each FieldInfo. On a match I return field.GetValue(null). That still hands back a boxed value of enumType, so the (VEHICLE_TYPE) casts in the globals keep working. Reading the attribute moves into one private helper that takes a FieldInfo, and both methods use it. The forward lookup keeps using ToString() to pick the field, because a bare value cannot say which alias was meant. That part cannot be fixed, and I will not pretend otherwise. When no field matches, it returns null, the same answer a member without the attribute already gives. A caller that checks whether a group's ID is in a list then just sees no match and does not crash. FieldInfo and BindingFlags need a using for System.Reflection.

Two examples. Take an enum with CAR = 1 marked "CAR" and AUTO = 1 marked "AUTO". Today, GetEnumItemFromDefaultValue("AUTO", ...) checks the number 1 twice. Both times it reads whichever name ToString() picks, so one of the two strings is unreachable and the call throws. With the fix, the AUTO field matches and the call returns the value 1. For (VEHICLE_TYPE)99, GetEnumDefaultValue throws ArgumentNullException today and returns null after the fix. For an ordinary member such as VEHICLE_TYPE.CAR, the answer stays "CAR".

Some things stay as they are on purpose. A [DefaultValue(null)] member still fails on attribute.Value.ToString(), and the error for an unknown string keeps its text. One small difference is that GetFields walks members in declaration order, while Enum.GetValues sorted them by value. That only matters if two members carry the same default string, which would already be ambiguous.

Tests should cover an enum with an aliased pair, so that each string finds its value. They should check that an undefined cast and a flags combination give null from GetEnumDefaultValue. They should also check that the existing VEHICLE_TYPE round trip still gives the same strings and members.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -58,25 +59,35 @@
 
         /// <summary>
         /// The [DefaultValue] of an enum member as a string: VEHICLE_TYPE.CAR gives "CAR".
+        /// A value that is not a single declared member (an undefined number or a combination) gives null.
         /// </summary>
         public string GetEnumDefaultValue(Enum value)
         {
-            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
-                value.GetType().GetField(value.ToString()), typeof(DefaultValueAttribute));
-            return attribute == null ? null : attribute.Value.ToString();
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            return GetDefaultValue(field);
         }
 
         /// <summary>
-        /// The member of enumType whose [DefaultValue] is value.
+        /// The member of enumType whose [DefaultValue] is value. Every declared member is checked,
+        /// including members that share their number with another one.
         /// </summary>
         public object GetEnumItemFromDefaultValue(string value, Type enumType)
         {
-            foreach (Enum item in Enum.GetValues(enumType))
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (GetEnumDefaultValue(item) == value)
-                    return item;
+                if (GetDefaultValue(field) == value)
+                    return field.GetValue(null);
             }
             throw new ArgumentException("No member of " + enumType.Name + " has the default value " + value);
+        }
+
+        private static string GetDefaultValue(FieldInfo field)
+        {
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DefaultValueAttribute));
+            return attribute == null ? null : attribute.Value.ToString();
         }
     }
 
